Jumping creatures slide to their target in a straight line. The jump component tunes speed by distance but has no setting for height, so a leap across the arena looks like a fast dash unless some other code fakes the lift. Designers should be able to give a jump a peak height that grows with jump distance the way speed does, and to choose how early or late in the jump the peak comes. The creature must still land exactly on its target. Creatures without these settings must move exactly as they do today.

The coroutine moves `_beginPoint` by `_jumpDirection * Time.deltaTime`, copies it into `posNow` and hands that to `_onJump`. The path is therefore the straight segment between take-off and target, and nothing in the step bends it. The tunable fields are speeds and distances only, so a designer can make a jump faster but never higher. That is the gap: a component whose whole job is jumping has no notion of height.

The natural place for the lift is the position passed to `_onJump`, because that callback is how the owner learns where the creature should be. `Vector3` is a struct, so `posNow` is a separate copy of `_beginPoint`, and raising `posNow.y` leaves the travelling point on its straight line. This matters because `_beginPoint` is advanced incrementally. If I put the lift into `_beginPoint` itself, each frame's height would pile on top of the previous one, and I would have to subtract it again before the next step.

I considered bending `_jumpDirection` over time, which amounts to simulating gravity. That makes the landing depend on the frame rate, and the final snap to the target would hide the error as a visible pop. An offset computed directly from progress has no accumulated state. It is zero at take-off and zero at landing whatever the frame times are, so the existing horizontal motion and duration stay untouched.

For the size of the peak, the speed calculation already contains the rule I want. It clamps the distance between `_jumpMinDistance` and `_jumpMaxDistance`, interpolates between a minimum and a maximum, and falls back to the minimum when either range is empty or inverted. A short hop should be low and a long leap should be high, which is the same mapping with different end values. Copying those branches for height would leave two versions to keep in step, so I move the rule into `ScaleByDistance` and call it once for speed and once for height. The arithmetic and the fallback condition are the same for speed, so `_jumpSpeed` comes out as it does now.

The fallback is also useful for height. If a designer sets `_arcMinHeight` to 2 and leaves `_arcMaxHeight` at 0, the range is inverted and every jump peaks at 2 units, so a fixed height needs only one field. With both at their default of 0, the result is 0. Every offset is then 0 and `posNow` equals `_beginPoint`, as it does today. That default keeps existing creatures unchanged, since `AIAgent` picks this component up with `GetComponent` and its values are probably set on prefabs that know nothing about the new fields.

The shape is two half parabolas that meet at the peak. `GetArcOffset` measures how far the creature is along the side it is on, from 0 at the ground end to 1 at the peak, and applies one minus the square of the remaining part. The slope is zero at the peak on both sides, so there is no visible kink there. With `_arcPeakProgress` at 0.5, this is the ordinary symmetric parabola. A lower value gives a quick rise and a long fall, and a higher value gives the opposite.

The peak position needs limits, because a peak at 0 or 1 would make one side zero length. At 0 the creature would appear at full height on the ground, and at 1 the landing itself would divide zero by zero. I keep the value between 0.1 and 0.9. The `Range` attribute enforces that in the inspector, but it does nothing for a value assigned from code, so the method clamps with the same two constants.

One detail in the loop is easy to get wrong. The value in `rp` is computed before `lifetime` grows, so it trails the position by one frame. If the height used `rp`, then on the frame where `_beginPoint` reaches the target the creature would still be slightly above the ground, and it would drop a frame later. I compute a separate `moved` from the advanced `lifetime`, which matches the position being sent. `rp` itself still goes to `_onJump` unchanged, because its receiver may rely on that timing for animation.

Take distances 2 to 10, speeds 4 to 12 and arc heights 1 to 3, with a jump of 6 units. The speed is 8 units per second and the duration is 0.75 seconds, both as now. The new peak is 1 + 2 * (4 / 8) = 2 units. Today, the position sent once `lifetime` has reached 0.375 seconds lies on the straight line at the halfway point. With the arc, it lies 2 units above that point. At 0.1875 seconds, a quarter of the way, the offset is 2 * (1 - 0.25) = 1.5 units, and at 0.75 seconds it is 0.

A jump of 1 unit with the same settings is clamped to the minimum distance, so it runs at speed 4 and peaks at 1 unit. A jump of zero length gives a `_trackTime` of 0 for any positive speed. The guard then makes `moved` equal to 1, so the offset is 0 and the creature does not twitch upward. When the target sits higher or lower than the start, the offset is added on top of the sloped line, so the landing height is still the target's own.

Two things outside this component need checking in a scene. The owner's `_onJump` handler may overwrite the height, for instance by snapping the creature to the ground, and then the arc would not show. A jump interrupted in mid-air may also leave the creature at its last height, so whoever interrupts it probably has to settle it on the ground.

Tests should pin down three things. With both heights at 0, the positions passed to `_onJump` should be the same as before for the same frame times. With the 6-unit example, the offset should be 2 halfway and 0 on the frame that reaches the target. Moving the peak to 0.3 should give the full 2 units at 0.3 progress and 1.5 units at 0.65, because that point is halfway down the falling side.

@@ -1,9 +1,11 @@
 /*
- * Moves an AI creature along a straight jump from its current position to a target. The target is
- * either the preset jump point farthest from the player or the player's own position. Init copies
- * the jump point positions from the trigger manager. TryToJump then works out speed and duration
- * and starts a coroutine. Each frame, the coroutine advances a position and passes it, with a 0–1
- * progress value, to the update callback, then calls the end callback once progress reaches 1.
+ * Moves an AI creature in a jump from its current position to a target. The jump follows a straight
+ * line or, when arc heights are set, an arc above that line. The target is either the preset jump
+ * point farthest from the player or the player's own position. Init copies the jump point positions
+ * from the trigger manager. TryToJump then works out speed, peak height and duration and starts a
+ * coroutine. Each frame, the coroutine advances a position along the line, adds the arc height and
+ * passes the result, with a 0–1 progress value, to the update callback, then calls the end callback
+ * once progress reaches 1.
  * StopJump halts the coroutine and drops both callbacks.
  */
 using System.Collections;
@@ -32,6 +34,16 @@
 	public float _jumpMinDistance;
 	public float _jumpMaxDistance;
 
+	private const float ARC_PEAK_MIN = 0.1f;
+	private const float ARC_PEAK_MAX = 0.9f;
+	// Peak height above the straight line, scaled by jump distance in the same way as the speed.
+	// Leaving both at zero keeps the jump flat.
+	public float _arcMinHeight;
+	public float _arcMaxHeight;
+	// Share of the jump at which the peak is reached. 0.5 gives a symmetric arc.
+	[Range(ARC_PEAK_MIN, ARC_PEAK_MAX)]
+	public float _arcPeakProgress = 0.5f;
+
 	protected JumpType _jumpType;
 	public EWJumpAction.FUNCTION_NONE _onJumpEnd;
 	public EWJumpAction.FUNCTION_VECTOR3_FLOAT _onJump;
@@ -43,6 +55,8 @@
 	protected Vector3 _beginPoint;
 
     protected float _trackTime;
+	// Peak height of the current jump.
+	protected float _arcHeight;
 
 	private bool _instate;
 
@@ -143,17 +157,8 @@
 
 		// With distances 2–10 and speeds 4–12, a 6-unit jump gives 4 + 8 * (4 / 8) = 8 units per
 		// second and a duration of 0.75 seconds.
-		float newDIs = Mathf.Clamp(dis , this._jumpMinDistance , this._jumpMaxDistance);
-		// Empty or inverted ranges fall back to the minimum speed, which also avoids dividing by
-		// zero.
-		if (this._jumpMaxDistance <= this._jumpMinDistance || this._jumpMaxSpeed <= this._jumpMinSpeed)
-		{
-			this._jumpSpeed = this._jumpMinSpeed;
-		}
-		else
-		{
-			this._jumpSpeed = this._jumpMinSpeed + (this._jumpMaxSpeed - this._jumpMinSpeed) * ((newDIs - this._jumpMinDistance) / (this._jumpMaxDistance - this._jumpMinDistance));
-		}
+		this._jumpSpeed = this.ScaleByDistance(dis, this._jumpMinSpeed, this._jumpMaxSpeed);
+		this._arcHeight = this.ScaleByDistance(dis, this._arcMinHeight, this._arcMaxHeight);
 		this._jumpDirection.Normalize();
 		this._finalDirection = this._jumpDirection;
 		// Duration uses the unclamped distance, so travelling at _jumpSpeed for _trackTime covers
@@ -164,6 +169,31 @@
         base.StartCoroutine(this.UpdateJump());
 	}
 
+	// Maps a jump distance onto a value range: _jumpMinDistance gives minValue, _jumpMaxDistance
+	// gives maxValue, and distances outside those limits are clamped.
+	private float ScaleByDistance(float distance, float minValue, float maxValue)
+	{
+		// Empty or inverted ranges fall back to the minimum value, which also avoids dividing by
+		// zero.
+		if (this._jumpMaxDistance <= this._jumpMinDistance || maxValue <= minValue)
+		{
+			return minValue;
+		}
+		float clamped = Mathf.Clamp(distance , this._jumpMinDistance , this._jumpMaxDistance);
+		return minValue + (maxValue - minValue) * ((clamped - this._jumpMinDistance) / (this._jumpMaxDistance - this._jumpMinDistance));
+	}
+
+	// Height above the straight line at a 0–1 progress. Two half parabolas meet at the peak, so the
+	// offset is zero at take-off and at landing.
+	private float GetArcOffset(float progress)
+	{
+		// The limits keep both sides of the arc from shrinking to zero length.
+		float peak = Mathf.Clamp(this._arcPeakProgress, ARC_PEAK_MIN, ARC_PEAK_MAX);
+		float side = progress < peak ? progress / peak : (1f - progress) / (1f - peak);
+		float fromPeak = 1f - side;
+		return this._arcHeight * (1f - fromPeak * fromPeak);
+	}
+
 	public bool TryToJump(EWJumpAction.FUNCTION_NONE endF, EWJumpAction.FUNCTION_VECTOR3_FLOAT updateF, JumpType jp)
 	{
 		this._onJumpEnd = endF;
@@ -208,6 +238,10 @@
 			}
 
             posNow = this._beginPoint;
+			// lifetime has already advanced this frame while rp has not, so the height needs its own
+			// progress to match the position and reach zero exactly at the target.
+			float moved = this._trackTime > 0f ? lifetime / this._trackTime : 1f;
+			posNow.y += this.GetArcOffset(moved);
 			if(this._onJump != null) this._onJump (ref posNow, rp);
 
 			if(rp >= 1f && this._onJumpEnd != null)
